Two pieces of the help window's list handling are written out more than once. Showing the selected entry of the favourites or results list is spelled out in full both in the selection-changed handler and in the left-click handler. The only difference between them is which item count they respond to. The expression that digs the ScrollViewer out of a list's template and scrolls it to the selected index appears in three handlers. Any fix to either piece has to be repeated by hand. Each should live in one place, and what users see must not change.

Two handlers serve the favourites list and the results list. SelectItemChanged returns early when the list has one item or fewer. OnLeftClickList acts only when the list has exactly one item. Apart from that condition, the two bodies are identical. Each reads SelectedItem as a TreeViewModel, checks that it is not null and has a FilePath, calls ShowHtmContent, and then sets both _viewModel.CurrentSelectItem and the CurrentSelectItem dependency property. Each wraps this in a try block whose only catch is `catch (Exception) { throw; }`.

The split exists because clicking an only item, which is already selected, raises no selection change. That reason stays. The copied body does not need to stay. If the rule for what counts as a showable entry changes, or the order of the calls has to change, someone must remember to do it twice.

The second copy is the scrolling expression `((ScrollViewer)VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(x, 0), 0)).ScrollToVerticalOffset(x.SelectedIndex)`. It appears in OnSearchTextChanged for HelpIndexList, and in OnHelpIndexList_IsVisibleChanged and OnListView_IsVisibleChanged for the list passed in. It depends on the list template having a ScrollViewer two levels down, and on the selected index being usable as a vertical offset. That fragile assumption should sit in exactly one spot.

My plan has two parts. First, a private method takes a ListBox and runs the shared show-and-select body. SelectItemChanged keeps its `Items.Count <= 1` early return and then calls it. OnLeftClickList keeps its `Items.Count == 1` test and calls it inside. Second, a private static method takes a ListBox and does the ScrollViewer lookup and scroll. It needs no instance state, so it can be static. The three call sites use it in place of the inline expression.

The helper keeps the order of the current handlers: ShowHtmContent first, then the two CurrentSelectItem assignments. Other handlers in the class, such as OnIndexSelectionChanged and the link handler, set CurrentSelectItem first and show the page afterwards. I am deliberately not folding those into the same helper. Setting the dependency property can make OnCurrentSelectItemChanged select a tree node. That probably fires OnSelectTreeItemChanged, which also calls ShowHtmContent and so AddHistoryList. The two orders may therefore leave the history in different states, and merging them would be a behaviour change, not a refactor.

I am also leaving the two tree walks in OnCurrentSelectItemChanged and HelpFileTree_VisibleChanged alone. They look alike but differ: only the first calls BringIntoView after expanding a node and after selecting a node that has children. Merging them needs a decision about that behaviour, which is a separate piece of work. The same goes for merging the two IsVisibleChanged handlers as a whole. One casts ItemsSource to a List, the other to an ObservableCollection and calls ToList. That difference is real, so only their shared scrolling line moves into the helper.

I am dropping the try/catch from the shared body. A catch that only rethrows with a bare `throw;` keeps the original exception and stack trace. Without it, an exception from ShowHtmContent or from the property setters reaches the caller exactly as it does now. There is no error handling to preserve, only noise.

Two examples show the behaviour is unchanged. Take a results list with three entries, where the user selects the second, whose FilePath is "guide\setup\a.htm". Today SelectItemChanged sees a count of 3, which is not ≤ 1, and shows the page, then sets both CurrentSelectItem values to that entry. OnLeftClickList sees 3 ≠ 1 and does nothing. With the change, SelectItemChanged passes the list to the helper, which does the same three steps in the same order, and OnLeftClickList still does nothing. Now take a favourites list with one entry that the user clicks. SelectItemChanged returns at the count check both before and after. OnLeftClickList sees a count of 1 and shows and selects the entry, now through the helper. An entry whose FilePath is null is skipped in every case, as before.

For the scrolling, typing in the search box so that the entry at index 12 is selected scrolls HelpIndexList to offset 12, before and after. The visible-changed handlers likewise scroll to the newly selected index after UpdateLayout, as they do now.

The edge cases stay where they are. An empty list has a count of 0, so SelectItemChanged returns and OnLeftClickList does nothing. A list whose selection is not a TreeViewModel yields null in the helper, and nothing happens. Both handlers still cast sender to ListBox, so they behave as they do today if ever attached to something else. The doc comments on both handlers describe the count split, and the one on OnSearchTextChanged describes the ScrollViewer lookup; all stay true because that behaviour only moves into helpers. The new scroll helper gets a short comment noting its dependence on the template.

Tests should fix the count boundaries: SelectItemChanged shows nothing for zero or one item and shows the selection for two or more, and OnLeftClickList shows only at exactly one. The shown item should be added to history before CurrentSelectItem changes, as now. A UI test on the index search should also confirm that the list still scrolls to the matching entry.

@@ -288,10 +288,19 @@
 				if (item.FileName.StartsWith(strSearchText, StringComparison.OrdinalIgnoreCase))
 				{
 					HelpIndexList.SelectedItem = item;
-					((ScrollViewer)VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(HelpIndexList, 0), 0)).ScrollToVerticalOffset(HelpIndexList.SelectedIndex);
+					ScrollToSelectedIndex(HelpIndexList);
 					break;
 				}
 			}
+		}
+		/// <summary>
+		/// Scrolls a list to its selected item. The ScrollViewer is taken two levels down the
+		/// list's visual tree, so this depends on the list's template, and the selected index is
+		/// used as the vertical offset.
+		/// </summary>
+		private static void ScrollToSelectedIndex(ListBox list)
+		{
+			((ScrollViewer)VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(list, 0), 0)).ScrollToVerticalOffset(list.SelectedIndex);
 		}
 
 
@@ -490,21 +499,21 @@
 		{
 			if ((sender as ListBox).Items.Count <= 1)
 				return;
-			TreeViewModel selectItem = (sender as ListBox).SelectedItem as TreeViewModel;
-			try
-			{
-				if (selectItem != null && selectItem.FilePath != null)
-				{
-					ShowHtmContent(selectItem);
-					_viewModel.CurrentSelectItem = selectItem;
-					CurrentSelectItem = selectItem;
-				}
-			}
-			catch (Exception)
-			{
-				throw;
-			}
-
+			ShowListSelection(sender as ListBox);
+		}
+		/// <summary>
+		/// Shows the page of the list's selected entry, if it has one, and then makes that entry
+		/// the current selection. Shared by SelectItemChanged and OnLeftClickList.
+		/// </summary>
+		private void ShowListSelection(ListBox list)
+		{
+			TreeViewModel selectItem = list.SelectedItem as TreeViewModel;
+			if (selectItem != null && selectItem.FilePath != null)
+			{
+				ShowHtmContent(selectItem);
+				_viewModel.CurrentSelectItem = selectItem;
+				CurrentSelectItem = selectItem;
+			}
 		}
 		private void OnPressEnterKey(object sender, KeyEventArgs e)
 		{
@@ -635,20 +644,7 @@
 		{
 			if ((sender as ListBox).Items.Count == 1)
 			{
-				TreeViewModel selectItem = (sender as ListBox).SelectedItem as TreeViewModel;
-				try
-				{
-					if (selectItem != null && selectItem.FilePath != null)
-					{
-						ShowHtmContent(selectItem);
-						_viewModel.CurrentSelectItem = selectItem;
-						CurrentSelectItem = selectItem;
-					}
-				}
-				catch (Exception)
-				{
-					throw;
-				}
+				ShowListSelection(sender as ListBox);
 			}
 		}
 
@@ -878,7 +874,7 @@
 							 {
 								 listView.SelectedItem = find;
 								 listView.UpdateLayout();
-								 ((ScrollViewer)VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(listView, 0), 0)).ScrollToVerticalOffset(listView.SelectedIndex);
+								 ScrollToSelectedIndex(listView);
 							 }
 
 						 }
@@ -907,7 +903,7 @@
 							 {
 								 listView.SelectedItem = find;
 								 listView.UpdateLayout();
-								 ((ScrollViewer)VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(listView, 0), 0)).ScrollToVerticalOffset(listView.SelectedIndex);
+								 ScrollToSelectedIndex(listView);
 							 }
 
 						 }
